Looking up a company in the GP company collection is close to unusable today. The only lookup goes from company name to INTERID, and it needs an exact, case-sensitive match. The names are stored as the database returns them, with any trailing blanks left on, so a caller who passes the plain company name gets null. A null entry stored through the indexer makes the lookup crash. Callers also cannot find a company by its INTERID or by its numeric company ID. Lookups should ignore the trailing blanks, skip empty entries and cover all three identifiers.

The collection has one job: hold the companies that come back from the query in RetrieveAllCompanies and let callers work with them. The filling side is solid. The finding side is thin. GetInterIDFromName walks the ArrayList, casts each entry to GPCompanyDB and compares CompanyName to the argument with ==. That comparison is ordinal and case-sensitive. The first match wins, and the method returns null when nothing matches. Nothing else in the class lets a caller locate a company except the integer indexer.

The retrieval loop has a comment that says this outright. INTERID is trimmed when the GPCompanyDB is built, but CMPNYNAM is passed through untouched with reader["CMPNYNAM"].ToString(). The comment warns that GetInterIDFromName must be given the name exactly as the query returned it. SQL Server returns char columns padded with trailing blanks up to the column width, so the stored name usually carries a run of spaces. Take a company stored as "Fabrikam, Inc." followed by trailing blanks, with INTERID "TWO". GetInterIDFromName("Fabrikam, Inc.") returns null today because the strings differ in their trailing blanks. A caller has to know the column width and pad the name to get "TWO" back. That is the main weakness, and I want to fix it.

The second weakness is crash safety. Add rejects null, and its comment says the casts in the lookup and indexer never see a null entry added through Add. The indexer setter, however, does `_companies[i] = value` with no null check. After `collection[0] = null`, GetInterIDFromName casts the null and dereferences CompanyName, which throws a NullReferenceException. I will not change the setter. Storing null there is something callers can do today, and rejecting it would be a behaviour change nobody asked for. The lookups should simply step over such entries.

The third gap is coverage. A caller who already holds an INTERID, such as a company database name taken from a connection string, or a numeric CMPANYID, has to write their own loop over Count and the indexer. The class already carries all three identifiers on GPCompanyDB, so it should answer those questions itself.

I could trim CMPNYNAM in the retrieval loop, as INTERID is trimmed. That would make the existing == comparison work for plain names. It would also change what CompanyName holds for every caller that displays or compares it today. Some of those callers may already pad names, or may rely on the exact value. Making the comparison tolerant leaves the stored data as it is and fixes the lookup. So the data stays as retrieved and the matching ignores trailing blanks on both sides. The retrieval comment then becomes false and has to be reworded. CMPNYNAM is still kept as the query returned it, but callers no longer need to match the padding.

I could also lower-case both sides or use a culture-aware comparison. GetInterIDFromName is documented behaviour, though, and its case sensitivity should stay. The difference I am asked to make is only about trailing blanks. So GetInterIDFromName keeps an ordinal, case-sensitive comparison on trimmed text. The new FindByName takes an IgnoreCase flag for callers who want to match regardless of case. I use string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase rather than culture rules, because these are identifiers and the old == was ordinal too.

All the text matching goes through one private static helper, TextMatches. That way the null, trailing-blank and case rules are written once. Null handling needs care so that existing results are kept. The old == made a null CompanyName equal to a null argument, so GetInterIDFromName(null) returned the INTERID of a company that was constructed with a null name. The helper keeps that: two nulls match, and exactly one null does not. TrimEnd is applied only after the null check. I trim only the end, because the padding is trailing. A leading space in a name is unlikely, but it would be the caller's data, and I should not silently discard it.

GetInterIDFromName becomes a thin wrapper over FindByName(CompanyName, false). It returns null when no company is found and the InterCompanyID otherwise, so its signature and its null-on-miss contract stay the same. FindByName keeps the linear, first-match-wins search, so duplicate names resolve as before. It uses an `as` cast and skips entries that come back null, which covers the null-through-setter case. FindByInterID matches without regard to case. GP stores these IDs in upper case, and the server's default collation treats them case-insensitively. The join in _command compares INTERID to database names the same way, so a caller passing "two" should find "TWO". FindByCompanyID is a plain integer comparison that also skips null entries. All three return the GPCompanyDB itself rather than one field, so the caller can read whichever identifier it needs.

Comments elsewhere have to follow. The Add comment should say that Add keeps nulls out, that the setter does not, and that this is why the lookups skip null entries. The setter gets a short note that null is stored as given. The class summary should say the collection can now be searched. The public fields on GPCompanyDB have no documentation, and CompanyName now has a behaviour worth stating: it may carry trailing blanks from the database. Brief doc comments there also help callers pick the right lookup.

With the example company, the old lines give GetInterIDFromName("Fabrikam, Inc.") = null and GetInterIDFromName("fabrikam, inc.") = null. The new lines give "TWO" for the first call and still null for the second, because case still counts there. FindByName("fabrikam, inc.", true) returns the company, and FindByInterID("two") returns it as well. If the company's CMPANYID is 2, FindByCompanyID(2) returns it and FindByCompanyID(3) returns null. After `collection[0] = null` on a one-entry collection, the old lookup throws NullReferenceException; every new lookup returns null.

RetrieveAllCompanies is not touched apart from its comment. A connection to a missing DSN therefore still fails in Open inside the try. The catch block still rethrows it as an ApplicationException carrying the same message format, and the existing test that expects that exception keeps passing. Count, Clear and the integer indexer behave exactly as before.

A test can pin all of this down without a database, because GPCompanyDB has a public constructor and Add is public. Build a collection with a padded name and with two companies sharing a name. Assert that the plain name resolves, that a case mismatch fails through GetInterIDFromName but succeeds through FindByName with IgnoreCase true, and that the first duplicate wins. Check that INTERID lookup ignores case and that company ID lookup finds the right entry. Set an entry to null through the indexer and assert that every lookup returns null instead of throwing. Finally, build a company with a null name and assert that GetInterIDFromName(null) still returns its INTERID.

@@ -7,7 +7,8 @@
 {
 
         /// <summary>
-        /// Class for holding a collection of GP Company Databases
+        /// Class for holding a collection of GP Company Databases. Companies can be looked up
+        /// by name, by InterCompany ID or by numeric company ID.
         /// </summary>
     public class GPCompanyDatabases
     {
@@ -38,8 +39,8 @@
         /// <param name="Company">A GPCompanyDB object representing a GP company</param>
         public void Add(GPCompanyDB Company)
         {
-            // Add rejects null, so the casts in the lookup and indexer never see a null entry
-            // added here.
+            // Add rejects null, so no null entry enters the collection through here. The indexer
+            // setter still accepts null, which is why the lookups skip null entries.
             if (Company == null)
                throw new ArgumentNullException("GPCompanyDatabases.Add encountered parameter Company that has a null value");
 
@@ -57,22 +58,92 @@
         }
 
         /// <summary>
-        /// Get the InterCompany ID from the company name.
+        /// Get the InterCompany ID from the company name. Trailing blanks are ignored on both
+        /// sides, so the padded names GP returns match the plain name, but case still counts.
         /// </summary>
         /// <param name="CompanyName">The full name of the company</param>
-        /// <returns>A string representing the InterCompany id of the company that was passed in</returns>
+        /// <returns>A string representing the InterCompany id of the company that was passed in, or null if no company matches</returns>
         public string GetInterIDFromName(string CompanyName)
         {
-            // This is a linear search where the first match wins if names are duplicated. It
-            // returns null when no company matches.
-            for (int j = 0; j < _companies.Count;j++ )
-            {
-                // The == comparison is ordinal and case-sensitive.
-                if (((GPCompanyDB)_companies[j]).CompanyName == CompanyName)
-                    return ((GPCompanyDB)_companies[j]).InterCompanyID;
+            GPCompanyDB Company = FindByName(CompanyName, false);
+
+            if (Company == null)
+                return null;
+
+            return Company.InterCompanyID;
+        }
+
+        /// <summary>
+        /// Find a company by its full name. Trailing blanks are ignored on both sides.
+        /// </summary>
+        /// <param name="CompanyName">The full name of the company</param>
+        /// <param name="IgnoreCase">True to compare the names without regard to case</param>
+        /// <returns>The first GPCompanyDB whose name matches, or null if no company matches</returns>
+        public GPCompanyDB FindByName(string CompanyName, bool IgnoreCase)
+        {
+            // This is a linear search where the first match wins if names are duplicated.
+            for (int j = 0; j < _companies.Count; j++)
+            {
+                GPCompanyDB Company = _companies[j] as GPCompanyDB;
+
+                if (Company != null && TextMatches(Company.CompanyName, CompanyName, IgnoreCase))
+                    return Company;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Find a company by its InterCompany ID. The comparison ignores case and trailing blanks.
+        /// </summary>
+        /// <param name="InterCompanyID">The InterCompany ID (company database name) of the company</param>
+        /// <returns>The first GPCompanyDB whose InterCompany ID matches, or null if no company matches</returns>
+        public GPCompanyDB FindByInterID(string InterCompanyID)
+        {
+            for (int j = 0; j < _companies.Count; j++)
+            {
+                GPCompanyDB Company = _companies[j] as GPCompanyDB;
+
+                if (Company != null && TextMatches(Company.InterCompanyID, InterCompanyID, true))
+                    return Company;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find a company by its numeric company ID.
+        /// </summary>
+        /// <param name="CompanyID">The numeric company ID of the company</param>
+        /// <returns>The first GPCompanyDB whose company ID matches, or null if no company matches</returns>
+        public GPCompanyDB FindByCompanyID(int CompanyID)
+        {
+            for (int j = 0; j < _companies.Count; j++)
+            {
+                GPCompanyDB Company = _companies[j] as GPCompanyDB;
+
+                if (Company != null && Company.CompanyID == CompanyID)
+                    return Company;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compare a stored value with a wanted value, ignoring trailing blanks on both sides.
+        /// Two null values match each other; a null value never matches a non-null one.
+        /// </summary>
+        /// <param name="Stored">The value held by the company</param>
+        /// <param name="Wanted">The value the caller is looking for</param>
+        /// <param name="IgnoreCase">True to compare without regard to case</param>
+        /// <returns>True if the values match</returns>
+        private static bool TextMatches(string Stored, string Wanted, bool IgnoreCase)
+        {
+            if (Stored == null || Wanted == null)
+                return Stored == null && Wanted == null;
+
+            return string.Equals(Stored.TrimEnd(), Wanted.TrimEnd(),
+                                 IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -105,8 +176,9 @@
 
                 while (reader.Read())
                 {
-                    // INTERID is trimmed but CMPNYNAM is not, so GetInterIDFromName must be given
-                    // the name exactly as the query returned it. Convert.ToInt16 throws on DBNull
+                    // INTERID is trimmed but CMPNYNAM is kept as the query returned it, trailing
+                    // blanks included. The name lookups ignore trailing blanks, so callers can
+                    // pass the plain company name. Convert.ToInt16 throws on DBNull
                     // or on values outside -32768..32767, and that failure surfaces as the
                     // ApplicationException below.
                     GPCompanyDB TempCompany = new GPCompanyDB(reader["INTERID"].ToString().Trim(), Convert.ToInt16(reader["CMPANYID"]),
@@ -194,6 +266,7 @@
                 if (i < 0 || i > _companies.Count - 1)
                     throw new ArgumentOutOfRangeException("The indexer is outside the range of companies");
 
+                // A null value is stored as given; the lookups skip such entries.
                 _companies[i] = value;
             }
         }
@@ -208,8 +281,17 @@
     public class GPCompanyDB
     {
         #region member values
+        /// <summary>
+        /// The InterCompany ID, which is also the name of the company database.
+        /// </summary>
         public string InterCompanyID = null;
+        /// <summary>
+        /// The numeric company ID.
+        /// </summary>
         public int CompanyID;
+        /// <summary>
+        /// The full company name. When read from GP it may carry trailing blanks.
+        /// </summary>
         public string CompanyName = null;
         #endregion
 
